The alarm event about the upper warning limit should describe a real change of that limit. Today any subscribed argument change raises it, so renaming Value_UserName also tells the operator that the limit moved, and the text never says from what to what. We want an event only when Hi differs from the value last dealt with, whether that was read at load or handled since. The present wording stays, followed by the previous and new limits in Russian number format, or only the new one if the earlier is unknown. A change whose event could not be sent should be covered by the next one.

MySendEvent is the only place that raises the event, and it never looks at Hi. It takes the node from the browser, checks that the parent is not a folder, and sends a text made of Value_UserName and a fixed Russian sentence saying that the upper warning limit was changed. That sentence is a claim about Hi, yet nothing in the method verifies it.

The claim is sometimes false. _KrugScriptLoad subscribes this object for each argument marked IsStartScript, and that can include Value_UserName as well as Hi. OnAttributeChanged receives the sender but calls MySendEvent regardless, so a rename produces an alarm about a limit that did not move. An operator reading the journal has no way to tell the two cases apart.

Even when the claim is true, it is thin. Suppose the name is TT-101 and Hi goes from 80 to 85. The present text is "TT-101. Изменена верхняя предупредительная граница." and it would be the same for a move from 80 to 800. Under the new lines it becomes "TT-101. Изменена верхняя предупредительная граница. Было: 80, стало: 85.", which is enough to judge the change without opening a trend.

Now take the rename: Hi stays at 85 and the name goes from TT-101 to TT-102. Today, if the name is a start argument, the event "TT-102. Изменена верхняя предупредительная граница." goes out. With the new lines Hi is read as 85, the remembered value is 85, and the method returns before it touches the browser. No event is sent, which is the right answer for a limit that has not changed.

The obvious alternative is to compare the sender with the _Hi field and ignore everything else. I prefer comparing values. These objects take part in remoting, since the class derives from MarshalByRefObject, so reference identity of the sender is something I would have to check rather than assume. More importantly, a sender test still lets through a notification in which Hi is written again with the same number. And the previous value has to be remembered anyway for the text, so the comparison comes almost free.

To have a previous value for the very first change, I read Hi once during load, before the first Advise. If the engine calls back immediately upon subscription, that callback finds the same value and stays silent, where today it would meet a null browser and only trace the exception. The reading has its own catch with the same warning trace the start method uses, so a failure there does not stop the script from loading. In that case the value is marked unknown, and the first event carries only "Новое значение: 85." after the usual sentence.

One weakness of that starting value remains. If the bound value has not yet received real data when the script loads, Hi probably reads as zero, and the first arriving value is reported as a move from 0. I do not see a quality flag used around here that I could rely on, so I leave this as something to check on a running system. It is no worse than today, when that same callback raises an event too, only without numbers.

The remembered value moves only after the sending code has finished without an exception. This matters because the method swallows its exceptions, including the one from a null browser. If Hi goes from 80 to 85 while the browser is missing, nothing is sent and 80 stays remembered; when it then goes to 90 with the browser in place, the event reads from 80 to 90. The alternative, remembering first and sending second, would say from 85 to 90 and the first step would vanish from the journal. If Hi returns to 80 before anything is sent, there is nothing left to report.

When the node's parent is a folder, the present code deliberately sends nothing, and I keep that condition. The value is still remembered in this case, since the change has been dealt with according to the existing rule and is not a failure to be retried. The path, the constants 3 and 500, and the helper call itself stay as they are.

Comparison needs a little care with floats. I use Equals on the float instead of the equality operator, because the operator says NaN differs from NaN, and a broken limit would then raise an event on every notification. I do not add a tolerance: a limit is a setting that somebody enters, not a noisy measurement, and picking a threshold would mean hiding small but deliberate changes.

Formatting has a trap as well. Seven significant digits are a readable form for a single-precision number, but two different values can look the same that way. A move from 100000 to 100000.0078125 would print as 100000 on both sides, which is a confusing message. When the two short forms coincide, I print both with nine digits, giving "Было: 100000, стало: 100000,008." Nine digits are enough to distinguish any two different single-precision values. In ordinary cases the text remains short.

The numbers are written with the Russian culture explicitly rather than with the culture of the service's thread. The sentence is Russian in any case, and the decimal separator should not depend on how a particular server is configured. The name is still put in through string.Format as an argument, so braces inside a name do no harm, even though the finished head is used again as an argument of the second call.

Reading, comparing, sending and remembering now form one step that only makes sense as a whole. Two notifications on different threads could otherwise both see 80 as the previous value and report the same move twice. I therefore hold a private lock for the whole step, including the send. That keeps the events in order, at the price that a slow alarm service delays a second callback. I considered releasing the lock before the send, but then a failed send would have to undo the remembered value, possibly after another callback had already moved it.

Tests should pin down the behaviour through the callback: 80 to 85 gives one event with both numbers, a repeated 85 gives none, a rename gives none, and a failed send followed by 90 gives one event starting from 80. An unreadable starting value should yield the form with only the new value, and NaN repeated should be silent. One thing to confirm on the platform is that Hi already returns the new value inside the callback. Value_UserName is read at that same moment today, so it probably does. An unbound Hi reads as a constant and so raises nothing, which suits an event about that limit.

@@ -1,11 +1,13 @@
 /*
- * On each change of a subscribed argument, sends a simple alarm-service event whose text puts the
- * Value_UserName value before the Russian phrase for "upper warning limit changed".
+ * Sends a simple alarm-service event when Hi differs from the value last dealt with. The text puts
+ * the Value_UserName value before the Russian phrase for "upper warning limit changed" and then
+ * gives the previous and the new limit.
  * _KrugScriptLoad stores the module and client and looks up bound values for Hi and Value_UserName
- * by GUID. It subscribes this object for each argument marked IsStartScript, then creates the
- * object-model browser. OnAttributeChanged calls MySendEvent, which reads the script's node
- * through that browser and raises the event. _Stop undoes the same subscriptions and must run only
- * after _KrugScriptLoad has set Module.
+ * by GUID. It remembers the starting Hi, subscribes this object for each argument marked
+ * IsStartScript, then creates the object-model browser. OnAttributeChanged calls MySendEvent, which
+ * compares Hi with the remembered value, reads the script's node through that browser and raises
+ * the event. A change of Value_UserName alone raises nothing. _Stop undoes the same subscriptions
+ * and must run only after _KrugScriptLoad has set Module.
  */
 using Krug.ObjectModel;
 using Krug.ObjectModel.AlarmServiceInterfaces;
@@ -19,6 +21,7 @@
 using Krug.Tools.Scripting.Arguments;
 using System;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace Krug2a4869e342554828ac5a76cb1a93f068
 {
@@ -40,6 +43,21 @@
 		/// <summary>Внутренняя переменная, ссылающаяся на _Value_UserName.</summary>
 		private BoundValue _Value_UserName;
 
+		/// <summary>
+		/// The event text is Russian, so its numbers do not follow the culture of the server.
+		/// </summary>
+		private static readonly CultureInfo MessageCulture = CultureInfo.GetCultureInfo("ru-RU");
+
+		/// <summary>
+		/// Held while Hi is compared, reported and remembered, so that two callbacks cannot report
+		/// the same change twice.
+		/// </summary>
+		private readonly object _hiSync = new object();
+		/// <summary>The value of Hi last dealt with; meaningful only if _lastHiKnown is set.</summary>
+		private float _lastHi;
+		/// <summary>False until Hi has been read successfully for the first time.</summary>
+		private bool _lastHiKnown;
+
 		/// <summary>Экспортируемый аргумент. Значение, соответствующее Hi. Измеряет как _Score.</summary>
 		/// <value cref="Krug.Tools.AttributeValue.TypeCode">Real</value>
 		/// <version>11780</version>
@@ -75,23 +93,64 @@
 			}
 		}
 
+        private static string FormatLimit(float value, string format)
+        {
+            return value.ToString(format, MessageCulture);
+        }
+
+        /// <summary>
+        /// Builds the event text for a move from the remembered limit to the given one.
+        /// </summary>
+        private string BuildEventText(float current)
+        {
+            string head = string.Format("{0}. Изменена верхняя предупредительная граница.",
+                                        this.Value_UserName);
+            if (!this._lastHiKnown)
+                return string.Format("{0} Новое значение: {1}.", head, FormatLimit(current, "G7"));
+
+            string before = FormatLimit(this._lastHi, "G7");
+            string after = FormatLimit(current, "G7");
+            if (before == after)
+            {
+                // Different values can share their first seven digits; nine always tell them apart.
+                before = FormatLimit(this._lastHi, "G9");
+                after = FormatLimit(current, "G9");
+            }
+            return string.Format("{0} Было: {1}, стало: {2}.", head, before, after);
+        }
+
+        /// <summary>
+        /// Raises the event if Hi differs from the remembered value, then remembers the new one.
+        /// </summary>
         private void MySendEvent()
         {
             try
             {
-                // Any exception here ends in the catch below, including the one from a browser
-                // left null when CreateOnClient failed.
-                ObjectTreeNode treeNode = this.browser.Node;
-
-                //objectpath:
-                if (!treeNode.Parent.IsFolder)
+                lock (this._hiSync)
                 {
-                    // The node's full tree name is the object path under which the event is filed.
-                    string objPath = treeNode.FullName;
-                    // The literals 3 and 500 are passed through unchanged.
-                    AlarmServiceHelper.SendSimpleEvent(this.Client, objPath, 3, 500,
-                                                       string.Format("{0}. Изменена верхняя предупредительная граница.",
-                                                                     this.Value_UserName));
+                    float current = this.Hi;
+                    // Equals, unlike ==, treats NaN as equal to NaN.
+                    if (this._lastHiKnown && current.Equals(this._lastHi))
+                        return;
+
+                    // Any exception here ends in the catch below, including the one from a browser
+                    // left null when CreateOnClient failed.
+                    ObjectTreeNode treeNode = this.browser.Node;
+
+                    //objectpath:
+                    if (!treeNode.Parent.IsFolder)
+                    {
+                        // The node's full tree name is the object path under which the event is filed.
+                        string objPath = treeNode.FullName;
+                        // The literals 3 and 500 are passed through unchanged.
+                        AlarmServiceHelper.SendSimpleEvent(this.Client, objPath, 3, 500,
+                                                           this.BuildEventText(current));
+                    }
+
+                    // Not reached after a failure, so the next event also covers a change that
+                    // could not be sent.
+                    this._lastHi = current;
+                    this._lastHiKnown = true;
                 }
             }
             catch (Exception exception)
@@ -113,6 +172,8 @@
 			// null and this call throws.
 			this._Hi = (module.ArgumentEngine as ArgumentEngineWithBoundValues).GetBoundValue(new Guid("7034db88-d786-4ab4-82a4-8de0937accc4"));
 			this._Value_UserName = (module.ArgumentEngine as ArgumentEngineWithBoundValues).GetBoundValue(new Guid("9681034f-4769-41c5-9e68-7ce1083ff179"));
+			// Must precede the subscriptions: the first callback already needs a value to compare.
+			this.TakeStartingHi();
 			// Only arguments flagged IsStartScript are subscribed, so only their changes reach
 			// OnAttributeChanged.
 			if (module.ArgumentEngine.GetArgument(new Guid("7034db88-d786-4ab4-82a4-8de0937accc4")).IsStartScript)
@@ -123,7 +184,7 @@
 					this._Value_UserName.Advise(this);
 
 			// Runs after the subscriptions, so a change arriving before this point meets a null
-			// browser.
+			// browser. It is not remembered then, and the next callback reports it.
 			this._StartUserCode();	//user code start method
 		}
 
@@ -142,6 +203,27 @@
 					this._Value_UserName.Unadvise(this);
 		}
 
+		/// <summary>
+		/// Remembers the present Hi as the value the first change is compared with. If it cannot be
+		/// read, the first event names only the new limit.
+		/// </summary>
+		private void TakeStartingHi()
+		{
+			try
+			{
+				lock (this._hiSync)
+				{
+					this._lastHiKnown = false;
+					this._lastHi = this.Hi;
+					this._lastHiKnown = true;
+				}
+			}
+			catch (Exception exc)
+			{
+				Log.System.TraceData(TraceEventType.Warning, 0, exc);
+			}
+		}
+
 		/// <summary>Стартовый метод для пользовательского кода</summary>
 		/// <version>91780</version>
 		private void _StartUserCode()
@@ -173,7 +255,8 @@
 		#region executions
 
 		/// <summary>Вызывается подписчиком, когда изменяется значение аргумента, на который подписан подписчик</summary>
-		/// <param name="sender">Ссылка на аргумент, о котором сообщается.</param>
+		/// <param name="sender">Ссылка на аргумент, о котором сообщается. Не используется: решение
+		/// о событии принимается по значению Hi.</param>
 		/// <version>11780</version>
 		public void OnAttributeChanged(BoundValue sender)
 		{
@@ -191,7 +274,8 @@
 		}
 
         /// <summary>
-        /// Assigned in _StartUserCode and left null if CreateOnClient threw.
+        /// Assigned in _StartUserCode and left null if CreateOnClient threw. While it is null, no
+        /// event is sent and the remembered Hi does not move.
         /// </summary>
         private ObjectModelBrowser browser;
 
